When a preview opens maximized, its restore button brings it back at practically the full work-area size in the screen corner, so restoring seems to do nothing. The title bar doesn't help either: double-clicking it has no effect, and dragging it while maximized is ignored. Restoring should return the window to its centred initial size, or to whatever position and size it had before it was maximized. Double-clicking the title bar should maximize or restore, and dragging a maximized preview should restore it under the cursor and keep moving it. Dragging a normal window must work as before.

The button and the title bar share one weakness: once a preview is maximized, there is no good way back to a normal window. The worst case is the teaching app preview, which the constructor comment says needs to be full screen. It goes through MaxInitial, and what that method leaves behind decides what the first restore looks like.

The constructor already computes a sensible normal rectangle. It puts left, top, _width and _height into rcnormal, and the comment beside it works through the 1280-wide case, where left comes out as 40. MaxInitial then sets the window's own bounds to the work area, with a height of s_workareah - 30, and calls MaximizeOrRestore. The window is not maximized at that point, so the first branch runs and overwrites rcnormal with the current Left and Top. The centred position is lost before anyone sees the window.

The size is lost in a different way. The maximize branch stores _width and _height in rcnormal, but the restore branch reads back only Left and Top before it sets the state to Normal. WPF therefore falls back on the Width and Height the window had before maximizing, and for this path those are the work-area values MaxInitial assigned.

Take a work area of 1280 by 800 whose corner is at zero. The constructor's rectangle is (40, 40, 1200, 720). MaxInitial sets the window to 1280 by 770 at the corner, and rcnormal becomes (0, 0, 1200, 720). Pressing restore today gives a window at (0, 0) that is still 1280 by 770, because nothing applies the 1200 and 720. With the change, the same press gives (40, 40) and 1200 by 720, which is visibly a normal window.

For MaxInitial I keep the call to MaximizeOrRestore and set the constructor's rectangle aside around it, putting it back afterwards. I could instead stop MaxInitial from touching Width and Height, but the window would still record the corner as its normal position, and I would be changing how the first maximize is set up. Holding on to the rectangle is smaller and leaves that sequence alone.

MaximizeOrRestore itself then has to store the real size. If I only applied the stored size on restore and left _width and _height in the maximize branch, a window that had been resized to 900 by 600 would jump to 1200 by 720 after a round trip. Today WPF probably brings back 900 by 600 by itself, so that would be a regression. Recording ActualWidth and ActualHeight avoids it: 900 by 600 goes in, and 900 by 600 comes out. During construction those two values are still zero, but MaxInitial replaces the whole rectangle straight after the call, so the zeros never reach a restore.

On restore I keep the present order for the position, which is set before the state change, and apply Width and Height once the state is Normal. That way the size is assigned to a window that is already in its normal state. The rest of the branch, with the icon switch and the popup toolbars, needs no change.

The title bar handler currently has one condition: the button must be pressed and the window must not be maximized, and then it calls DragMove. A press on a maximized window therefore falls through without any effect, and ClickCount is never looked at. I split this into three cases. A second click toggles through MaximizeOrRestore, a first click on a maximized window is remembered as a possible drag, and everything else calls DragMove exactly as it does now.

The double click is marked as handled before the toggle. If the same handler happens to be attached at more than one level of the title bar, a bubbling event would otherwise toggle twice and look like nothing happened. The first click of a double click on a normal window still enters DragMove, which returns when the button is released, so the second press arrives as an ordinary event with a ClickCount of 2.

I don't want a plain press on a maximized title bar to restore the window, because then a double click would restore on its first half and maximize again on its second. The handler therefore only records the start point, and the restore waits until the pointer has moved the system's minimum drag distance in either direction. If that distance is 4, a press at (956, 20) followed by a move to (958, 20) does nothing, while reaching (960, 20) starts the drag.

The move is watched through PreviewMouseMove on the window itself, so it doesn't depend on which title bar element raised the press. Each move first checks that the left button is still down and the window is still maximized, and drops the pending drag if either is no longer true. A release without movement therefore needs no handler of its own: the next move sees the button up and clears the flag. Capturing the mouse on the pressed element would also work, but it would bring in capture and release handling that this short wait doesn't need.

When the drag starts, the window has to land under the cursor, because otherwise DragMove would carry it along at a distance from the pointer. I keep the horizontal proportion of the grab point and its vertical offset. On a maximized window 1280 wide at the corner, grabbing at (960, 20) is three quarters of the way across. With a normal width of 1200, the cursor should sit 900 into the restored window, so Left becomes 60 and Top becomes 0. Today the same gesture leaves the window maximized. The cursor position comes from PointToScreen, which returns device pixels, so I convert it with TransformFromDevice before comparing it with Left and Width; at a scale of 1.5 the window would otherwise land well away from the pointer. The result goes into rcnormal and MaximizeOrRestore does the rest, so the icons and toolbars follow the same path as the button.

Callers notice nothing in the interface. The main teaching window constructs this class with a URL and an interaction type, or with an empty type, and both keep working because the constructor's signature doesn't change. The comments that say only the position is restored, and that the initial size is what gets saved, would become false, so they are updated along with the file header.

This is best checked against a live window. A test should pin down that a preview opened maximized restores to the centred rectangle, that a resized window keeps its size through a maximize and restore, that a double click toggles exactly once in each direction, and that a press without movement leaves a maximized window alone. The drag should also be tried at a display scale other than 1, near both the left and right ends of the title bar, because that is where a mistake in the conversion would show first.

@@ -3,7 +3,9 @@
  * strJS each time a load ends, inside a window with its own title bar for dragging, hiding,
  * maximizing or restoring, and closing. The constructor clamps the default 1200x720 size to the
  * work area, centres it, and maximizes at once when the extension starts with "app".
- * MaximizeOrRestore shares rcnormal, _width/_height and the work-area fields with the constructor,
+ * Double-clicking the title bar maximizes or restores, and dragging it while maximized restores
+ * the window under the cursor and goes on moving it.
+ * MaximizeOrRestore shares rcnormal and the work-area fields with the constructor,
  * swaps the button icons, and gives the two popup toolbars width 40 only when maximized. Size and
  * location handlers resize the browser and move open popups through Popup's non-public
  * UpdatePosition. Closing tells m_CourseWindow the m_resourceId, disposes the browser and
@@ -37,9 +39,15 @@
         public string strJS = "";       //预览文件资源加载完成后执行的JS语句
         public string strTitle = "";   //预览文件窗口的标题
         /// <summary>
-        /// Only Left and Top of this rectangle are read back on restore; the size part is not used.
+        /// Position and size are both read back on restore.
         /// </summary>
         private Rect rcnormal;          //保存非最大化时窗体的位置和大小
+        /// <summary>
+        /// True from a press on the title bar of the maximized window until the drag starts or the
+        /// button turns out to be released.
+        /// </summary>
+        private bool titleDragPending = false;
+        private Point titleDragStart;   //最大化时在标题栏按下左键的位置
         public string m_resourceId = "";//预览文件的资源ID，关闭预览时需要根据该资源ID进行关联关闭
         public double s_workareaw;      //可用桌面宽度
         public double s_workareah;      //可用桌面高度
@@ -117,6 +125,10 @@
             // 1200) / 2 = 40.
             top = (s_workareah - _height) / 2;
 
+            // Watched on the whole window, so a drag that begins on the maximized title bar is
+            // noticed whichever element the pointer is over.
+            PreviewMouseMove += TeachingPreviewWindow_PreviewMouseMove;
+
             rcnormal = new System.Windows.Rect(left, top, _width, _height);
 
             //授课专属APP预览时需要全屏，否则最小化、最大化时不能实现完全隐藏
@@ -172,7 +184,11 @@
                 this.Top = s_workareatop;
                 this.Width = s_workareaw;
                 this.Height = s_workareah - 30;
+                // MaximizeOrRestore would record the work-area bounds set above as the normal ones,
+                // so the centred rectangle is kept aside and put back for the first restore.
+                Rect initialNormal = rcnormal;
                 MaximizeOrRestore();
+                rcnormal = initialNormal;
                 this.UpdateLayout();
             }
             catch (System.Exception ex)
@@ -262,17 +278,85 @@
         {
             try
             {
-                //只有当鼠标左键点下且窗体状态不是最大化时才允许拖拽
-                if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed && this.WindowState != System.Windows.WindowState.Maximized)
-                {
-                    // DragMove is allowed only while the left button is down and the window is not
-                    // maximized.
+                if (e.ButtonState != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    return;
+                }
+
+                if (e.ClickCount == 2)
+                {
+                    //双击标题栏等同于点击最大化/还原按钮
+                    // Handled is set first, so a bubbling event cannot toggle the window twice.
+                    e.Handled = true;
+                    titleDragPending = false;
+                    MaximizeOrRestore();
+                }
+                else if (this.WindowState == System.Windows.WindowState.Maximized)
+                {
+                    // Only remembered here; the window is restored once the pointer really moves.
+                    titleDragStart = e.GetPosition(this);
+                    titleDragPending = true;
+                }
+                else
+                {
                     this.DragMove();
                 }
             }
             catch (System.Exception ex)
             {
                 InfoLog.write("预览界面左键按下标题栏处理失败，原因是：" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// 将最大化的窗口还原到鼠标所在位置
+        /// </summary>
+        /// <param name="grab">Cursor position relative to the maximized window.</param>
+        private void RestoreUnderCursor(Point grab)
+        {
+            // PointToScreen returns device pixels, while Left, Top and Width are in WPF units.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point cursor = fromDevice.Transform(PointToScreen(grab));
+
+            // Grabbing at three quarters of the maximized width keeps the cursor at three quarters
+            // of the restored width.
+            double ratio = grab.X / this.ActualWidth;
+            rcnormal = new Rect(cursor.X - rcnormal.Width * ratio, cursor.Y - grab.Y, rcnormal.Width, rcnormal.Height);
+            MaximizeOrRestore();
+        }
+
+        /// <summary>
+        /// 最大化状态下拖拽标题栏时，先还原窗口再继续拖拽
+        /// </summary>
+        private void TeachingPreviewWindow_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!titleDragPending)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+                {
+                    titleDragPending = false;
+                    return;
+                }
+
+                Point current = e.GetPosition(this);
+                if (Math.Abs(current.X - titleDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(current.Y - titleDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                titleDragPending = false;
+                RestoreUnderCursor(current);
+                this.DragMove();
+            }
+            catch (System.Exception ex)
+            {
+                InfoLog.write("预览界面最大化状态下拖拽标题栏失败，原因是：" + ex.Message, true);
             }
         }
         /// <summary>
@@ -306,11 +390,11 @@
             {
                 #region 窗体最大化复原函数
 
-                // Saves the current position with the stored initial size before maximizing, so a
-                // later restore returns to that position.
+                // Saves the current position and size before maximizing, so a later restore returns
+                // to exactly those bounds.
                 if (this.WindowState != System.Windows.WindowState.Maximized)
                 {
-                    rcnormal = new Rect(this.Left, this.Top, _width, _height);
+                    rcnormal = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
 
                     this.Left = s_workarealef;
 
@@ -332,12 +416,17 @@
                 }
                 else
                 {
-                    // Only the position comes back from rcnormal.
+                    // Position and size both come back from rcnormal; the size is applied once the
+                    // window is in its normal state.
                     this.Left = rcnormal.Left;
 
                     this.Top = rcnormal.Top;
 
                     this.WindowState = System.Windows.WindowState.Normal;
+
+                    this.Width = rcnormal.Width;
+
+                    this.Height = rcnormal.Height;
 
                     //图片的切换
                     m_maxpath.Data = (Geometry)FindResource("GR_MAX");
